The restore screen can only start a restore. `DoRestore` shows the progress bar and label and disables Browse, but nothing can move the bar or end the restore.

After a restore, the Browse button stays disabled until the screen is activated again. The label keeps saying "Please Wait..." even when the work has finished or failed. Starting a second restore without reactivating also shows the old bar position.

The screen should let the restoring code report progress safely from any thread. It should also let that code finish a restore: show the outcome text, fill the bar on success and give Browse back to the user.

Today the control has three state transitions. `ActivateScreen` makes it visible, enables Browse, hides the progress bar and label, and resets the label text and bar value. `DeActivateScreen` hides it. `DoRestore` sets `isInitialState` to false, shows the bar and label, and disables `button_browse` so the folder cannot change mid-restore. All control work goes through `Invoke` because these calls may come off the UI thread. That is the whole public surface around the restore.

The gap is plain from those lines. `progressBar_restoreDatabase.Value` is only ever set to 0. `label_progress.Text` is only ever set to the waiting message. `button_browse.Enabled` is only set back to true in `ActivateScreen`. So whatever performs the restore has no sanctioned way to move the bar. It also cannot tell the user the restore is done or let them pick another folder. It would have to reach into the designer fields itself and remember to marshal onto the UI thread, or it would have to re-run `ActivateScreen`. That hides the bar and label, so the outcome is never shown.

I want two public methods beside `DoRestore` in the Public Methods region. `UpdateProgress(int value)` moves the bar. `CompleteRestore(bool succeeded, string message)` ends the restore. Both use the same `Invoke((MethodInvoker)delegate { ... })` pattern as the rest of the file, so callers on a worker thread need nothing special. I considered a single method taking a progress value and an optional finish flag. Two methods read better at the call site and match the existing split between activating and starting.

For `UpdateProgress`, the main edge case is range. Assigning a `ProgressBar.Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. Inside an `Invoke` delegate, that exception surfaces on the calling thread in a place that is awkward to diagnose. I clamp the value against the bar's own `Minimum` and `Maximum` inside the delegate. The bounds are then read on the UI thread, and I do not hard-code a range the designer might change. Suppose the bar runs 0 to 100. Today a caller writing 150 straight into `Value` would throw; with the new method the bar shows 100. A value of -5 shows 0, and 40 shows 40.

`UpdateProgress` also returns early when `isInitialState` is true. The comment in `DoRestore` says false marks a restore in progress. So a progress report arriving after activation, deactivation or completion has nothing to update. Without the check, a late report from a worker could move the bar on a screen that was just reset for a fresh start. The check runs outside the delegate, which matches how the flag is set outside the delegate elsewhere. A report racing with completion can at worst set a value just after completion fills the bar. That is harmless.

`CompleteRestore` sets `isInitialState` back to true, since the restore is no longer in progress. Then, inside the invoke, it puts the caller's message into `label_progress` and re-enables `button_browse`. On success it fills the bar to `Maximum`, so a worker that reported in coarse steps still ends visibly full. On failure the bar is left where it stopped, which tells the user roughly how far it got. The bar and label stay visible so the message can be read. Passing a null message is tolerated, because a `Label` treats null text as empty. The comment in `DoRestore` lists which methods reset the flag, and it becomes false once completion also does, so I mend it to name `CompleteRestore`. I also extend the field's doc comment to say the flag is false while a restore runs, since two methods now depend on that meaning.

Once completion can change the label text, a second restore started straight afterwards would reopen with the previous outcome text and bar position. Nothing resets them, because only `ActivateScreen` does. So `DoRestore` now resets the label text and sets the bar to 0 inside its existing invoke, before the bar is shown. To avoid two copies of the waiting message drifting apart, I pull it into a private constant used by both `ActivateScreen` and `DoRestore`. The text stays exactly "Restoring database to handheld. Please Wait...", so nothing the user sees on activation changes.

Here are the behaviours that callers relying on today's methods would notice. `DoRestore` now also resets the text and bar, which only matters if something changed them between activation and starting. The other effect is the new public methods, which nothing calls yet. `ActivateScreen`, `DeActivateScreen` and `button_browse_Click` behave exactly as before. The public fields keep their names and types.

Tests should pin several behaviours. With a created handle, `DoRestore` followed by `UpdateProgress(Maximum + 10)` leaves `Value` equal to `Maximum`, and `UpdateProgress(Minimum - 1)` leaves it at `Minimum`. `UpdateProgress` before `DoRestore` leaves `Value` at 0. `CompleteRestore(true, "Done")` sets `Value` to `Maximum`, the label text to "Done", Browse to enabled and `isInitialState` to true. `CompleteRestore(false, "Failed")` leaves the bar where the last report put it. A following `DoRestore` brings the label back to the waiting text and the bar to 0.

A concrete run on a 0 to 100 bar: `DoRestore`, then reports of 25, 60 and 90, then `CompleteRestore(true, "Restore complete.")`. Today only the first step is possible through the control: the bar sits at 0 under "Please Wait..." with Browse greyed out until reactivation. With the new methods the bar reads 25, 60, 90 and then 100 under "Restore complete.", and Browse is clickable again. If the same run fails after 60 instead, the bar stays at 60 and the label shows the failure text.

@@ -14,9 +14,15 @@
         public bool isActive;
 
         /// <summary>
-        /// Flag to indicate whether the screen is in its initial state.
+        /// Flag to indicate whether the screen is in its initial state. It is false while a
+        /// restore is in progress.
         /// </summary>
         public bool isInitialState;
+
+        /// <summary>
+        /// Text shown next to the progress bar while a restore is running.
+        /// </summary>
+        private const string RestoringText = "Restoring database to handheld. Please Wait...";
 
         /// <summary>
         /// The folder selected by the user.
@@ -50,7 +56,7 @@
                  this.progressBar_restoreDatabase.Visible = false;
                  this.label_progress.Visible = false;
                  // Resets the text and bar so status from an earlier restore does not show.
-                 this.label_progress.Text = "Restoring database to handheld. Please Wait...";
+                 this.label_progress.Text = RestoringText;
                  this.progressBar_restoreDatabase.Value = 0;
              });
         }
@@ -74,16 +80,58 @@
 
         public void DoRestore()
         {
-            // False marks a restore in progress. ActivateScreen and DeActivateScreen set it back
-            // to true.
+            // False marks a restore in progress. ActivateScreen, DeActivateScreen and
+            // CompleteRestore set it back to true.
             this.isInitialState = false;
 
             this.Invoke((MethodInvoker)delegate
             {
+                // A restore started again without reactivating the screen must not show the
+                // outcome or bar position of the previous one.
+                this.label_progress.Text = RestoringText;
+                this.progressBar_restoreDatabase.Value = 0;
                 this.progressBar_restoreDatabase.Visible = true;
                 this.label_progress.Visible = true;
                 // Browse is disabled so the folder cannot change while restoring.
                 this.button_browse.Enabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Moves the progress bar of a running restore. The value is kept within the bar's range.
+        /// </summary>
+        /// <param name="value">The progress to show.</param>
+        public void UpdateProgress(int value)
+        {
+            // Nothing to update when no restore is in progress.
+            if (this.isInitialState)
+                return;
+
+            this.Invoke((MethodInvoker)delegate
+            {
+                int minimum = this.progressBar_restoreDatabase.Minimum;
+                int maximum = this.progressBar_restoreDatabase.Maximum;
+                this.progressBar_restoreDatabase.Value = Math.Max(minimum, Math.Min(maximum, value));
+            });
+        }
+
+        /// <summary>
+        /// Ends a restore: shows the outcome and lets the user choose another folder.
+        /// </summary>
+        /// <param name="succeeded">Whether the restore finished without error.</param>
+        /// <param name="message">Text shown to the user about the outcome.</param>
+        public void CompleteRestore(bool succeeded, string message)
+        {
+            this.isInitialState = true;
+
+            this.Invoke((MethodInvoker)delegate
+            {
+                // On failure the bar stays where the last report left it.
+                if (succeeded)
+                    this.progressBar_restoreDatabase.Value = this.progressBar_restoreDatabase.Maximum;
+
+                this.label_progress.Text = message;
+                this.button_browse.Enabled = true;
             });
         }
 
